Importing a VoIP configuration into an MS1 loses or alters some settings without telling anyone. An address that cannot be parsed is skipped, an extension whose page code does not exist ends up unmapped, a prompt with an unrecognised file name gets number 0, and a missing audio file becomes a bare reference. The operator only finds out when the device misbehaves.

UpdateMS1FromImportedXML should hand its caller a readable description of each such item, and an empty result when there are none. What gets imported must stay exactly as it is, and callers that ignore the result must keep working.

UpdateMS1FromImportedXML is declared void, so the only thing a caller learns is that it came back. Inside it there are several points where the imported file asks for something the device cannot be given, and each one carries on quietly. That leniency is sensible, because one bad field should not throw away a whole configuration. What is missing is any trace of it: a clean import and one that drops three settings look the same from outside.

The addresses are the plainest case. IPAddress, SubNetMask and Gateway each go through IPAddress.TryParse, and the assignment to ms1.Voip happens only on success. None of the three has an else branch. Take a file whose Gateway is "10.0.0.300" while ms1.Voip.Gateway holds 192.168.1.1 at that moment. Under the present lines TryParse returns false, the gateway stays at 192.168.1.1, and nothing says that the file asked for something else. With the new lines the gateway still stays at 192.168.1.1, but the result holds "The gateway '10.0.0.300' could not be read; 192.168.1.1 is kept."

The page code lookup is the one I expect to hurt most. When MappedPageCodeNo is above zero, FindPageCodeByPageNo is asked for it, and the existing comment says that a number that is not found leaves MappedPageCode null. So extension "201" mapped to page code 45, in a world without page code 45, comes in with no mapping, just like an extension that was never mapped. The new lines check for null inside the same if, so the result gains "Extension '201' is mapped to page code 45, which does not exist; it is imported without a page code." An extension whose number is zero never reaches that check, which is right, since nothing is lost there.

The prompts have two such points. A prompt whose AsteriskFileName is not in asteriskFileNameList gets -1 from Array.IndexOf and therefore PromptNumber 0, as the comment there already says. Since a listed name always gives at least 1, comparing the number with 0 is an exact test for the unknown name. The other point is the branch that stores a freshly built AudioFile through AddAudioFileToUniverse. It is probably reached only when no known file matches the path, and keeping the reference looks deliberate, because the file can be put in place later. It is still worth telling the operator which file to supply, so I word that line as a missing file whose reference is kept and not as a failure.

I considered throwing on the first problem, but that would turn imports that succeed today into failures. An out parameter or an extra argument would force the existing call in the configuration importer to change. Returning a List of strings avoids both: the importer calls the method as a bare statement, and that still compiles when the method returns a value. Any assembly built against the void signature has to be rebuilt, which I take to be normal for projects of one program. Showing the result to the operator is then a separate step for the importer, and until it is taken the text goes unused.

I return text and not a structured type because the only use I can foresee is putting the lines in front of a person. Each line carries the offending value from the file, so it can be acted on without opening the XML. The three address messages have the same shape, so one small private helper builds them from the setting's name, the imported text and the address that stays. The other messages each occur once and are formatted where the problem arises.

One trap is in the address branches. After a failed TryParse the out variable no longer holds anything useful, so the message must not use ipAddress for the value that is kept. It has to read ms1.Voip.IPAddress, NetMask or Gateway, which are what the device really holds at that point. Null text is harmless as well: TryParse returns false for it, and string.Format writes a null argument as nothing, so the message shows an empty pair of quotes.

The list is created before anything is cleared and returned after the XML bytes have been rebuilt, so the last thing the method does to the device is unchanged. Items appear in the order the import meets them: addresses, then prompts, then extensions. If two prompts share one missing file, it is probably reported only once, because the first of them registers the reference and the second lookup should then find it. That depends on AudioFileManager and still has to be checked.

A test should import a sound configuration and expect an empty list, not null. A second should combine an unparsable gateway, an unknown prompt file name and an extension pointing at an absent page code, and expect one line for each in that order. It should also assert the resulting state: the gateway as it was, PromptNumber 0, and a null MappedPageCode. An extension with page code number 0 should add nothing. Those state checks matter as much as the messages, since the import itself is not meant to behave any differently.

@@ -296,8 +296,13 @@
         /// </summary>
         /// <param name="ms1">The MS1 device to write data into.</param>
         /// <param name="importedXML">The imported xml proxy instance.</param>
-        public static void UpdateMS1FromImportedXML(MS1 ms1, VoIPConfigXmlProxy importedXML)
-        {
+        /// <returns>A readable description of each item that could not be restored as the file
+        /// has it, in the order of import. The list is empty when there are none.</returns>
+        public static List<string> UpdateMS1FromImportedXML(MS1 ms1, VoIPConfigXmlProxy importedXML)
+        {
+            // Problems are collected here and never stop the import.
+            List<string> unrestoredItems = new List<string>();
+
             // Clear the imported data
             ms1.VoIPPrompts.Clear();
             // Everything is cleared before the copy, so an import replaces the lists and never
@@ -322,15 +327,27 @@
             {
                 ms1.Voip.IPAddress = ipAddress;
             }
+            else
+            {
+                unrestoredItems.Add(DescribeUnreadableAddress("IP address", voipConfigFile.VoIPConfigFileXmlProxy.IPAddress, ms1.Voip.IPAddress));
+            }
             ipAddress = IPAddress.Any;
             if (IPAddress.TryParse(voipConfigFile.VoIPConfigFileXmlProxy.SubNetMask, out ipAddress))
             {
                 ms1.Voip.NetMask = ipAddress;
             }
+            else
+            {
+                unrestoredItems.Add(DescribeUnreadableAddress("subnet mask", voipConfigFile.VoIPConfigFileXmlProxy.SubNetMask, ms1.Voip.NetMask));
+            }
             ipAddress = IPAddress.Any;
             if (IPAddress.TryParse(voipConfigFile.VoIPConfigFileXmlProxy.Gateway, out ipAddress))
             {
                 ms1.Voip.Gateway = ipAddress;
+            }
+            else
+            {
+                unrestoredItems.Add(DescribeUnreadableAddress("gateway", voipConfigFile.VoIPConfigFileXmlProxy.Gateway, ms1.Voip.Gateway));
             }
 
             ms1.Voip.UseDedicatedVoIPPort = voipConfigFile.VoIPConfigFileXmlProxy.UseDedicatedVoIPPort;
@@ -369,6 +386,10 @@
                             
                         // Store the new audio file 
                         AudioFileManager.AddAudioFileToUniverse(audioFile);
+
+                        unrestoredItems.Add(string.Format(
+                            "The audio file '{0}' is missing; only a reference to it is kept.",
+                            prompt.AudioFilenameAndRelativePath));
                     }
 
                     VoicePrompt voicePrompt = new VoicePrompt();
@@ -376,6 +397,13 @@
                     // An unknown file name gives IndexOf -1, which makes prompt number 0; number 0
                     // is never filled in by the gap loop below.
                     voicePrompt.PromptNumber = (ushort)(Array.IndexOf(asteriskFileNameList, prompt.AsteriskFileName) +1);
+                    if (voicePrompt.PromptNumber == 0)
+                    {
+                        unrestoredItems.Add(string.Format(
+                            "Prompt '{0}' has the unknown file name '{1}'; it is imported with prompt number 0.",
+                            prompt.PromptName,
+                            prompt.AsteriskFileName));
+                    }
                     voicePrompt.PromptName = prompt.PromptName;
                     // Only a missing name is filled from the defaults; an empty string is kept as
                     // it is.
@@ -453,6 +481,13 @@
                     if (voipExtension.MappedPageCodeNo > 0)
                     {
                         pageCode = ms1.World.FindPageCodeByPageNo(voipExtension.MappedPageCodeNo);
+                        if (pageCode == null)
+                        {
+                            unrestoredItems.Add(string.Format(
+                                "Extension '{0}' is mapped to page code {1}, which does not exist; it is imported without a page code.",
+                                voipExtension.Extension,
+                                voipExtension.MappedPageCodeNo));
+                        }
                     }
 
                     VoIPExtension extension = new VoIPExtension()
@@ -476,6 +511,20 @@
             // The bytes are rebuilt from the imported proxy so that they match the state that was
             // just loaded.
             voipConfigFile.VoIPConfigFileXmlBytes = GenericXmlStreamer.RunSerializationToBytes<VoIPConfigXmlProxy>(voipConfigFile.VoIPConfigFileXmlProxy);
+
+            return unrestoredItems;
+        }
+
+        /// <summary>
+        /// Describes an imported address that could not be parsed.
+        /// </summary>
+        /// <param name="settingName">The name of the setting as shown to the user.</param>
+        /// <param name="importedText">The text found in the imported file.</param>
+        /// <param name="keptAddress">The address that stays in place on the device.</param>
+        /// <returns>The description of the problem.</returns>
+        static string DescribeUnreadableAddress(string settingName, string importedText, IPAddress keptAddress)
+        {
+            return string.Format("The {0} '{1}' could not be read; {2} is kept.", settingName, importedText, keptAddress);
         }
         #endregion
         #region SIP Configuration File...
